Re-applying the stored sound settings when a menu starts can announce both states of the same switch. If anything reacting to "sound on" or "music on" changes that switch, the matching "off" also fires in the same pass and the button image flips. Each switch should produce exactly one announcement per refresh, with the image matching it.

SpriteChangeEvent is what Start runs, so it executes in every scene that has a SoundSett. For each switch it uses two independent ifs: `if (Sound)` sets SoundOnsprite and calls soundEvent.soundon(), then `if (!Sound)` sets SoundOffsprite and calls soundEvent.soundoff(). Bgm follows the same pattern with bgmon and bgmoff. The two tests look complementary, but the static flag is read again after the first branch has already raised an event. SoundEvent's events are static and public, and the flags are public statics that other code writes (SteamCloud sets both from saved data), so a subscriber can change the flag between the two reads.

For example, take Sound = true and a SoundOn subscriber that sets SoundSett.Sound = false. Today the first branch shows SoundOnsprite and raises SoundOn, then `!Sound` is true, so the image becomes SoundOffsprite and SoundOff is raised as well. Listeners to both SoundOn and SoundOff see on and then off within one refresh. With the new code the same input yields SoundOnsprite and SoundOn only. With no subscriber changing anything, the results are the same as before: Sound = true gives SoundOnsprite and one SoundOn, and Bgm = false gives BgmOffsprite and one BgmOff.

The fix is to read each flag once into a local just before its block and branch with if/else on that local. That way the sprite and the event for one switch always describe the same value. I read Bgm only after the sound events have run rather than taking both at the top. If a sound subscriber changes Bgm, the music block then announces the value that is current at that moment instead of a stale one. I considered copying the early-return shape of OnSoundButtonDown, but that cannot work here because the method has to go on and handle the music switch after the sound switch. An else keeps both blocks in one straight path.

When a subscriber flips a flag during the broadcast, this method does not chase the new value. Whoever changes a flag in the middle of a broadcast is responsible for announcing it, the way the toggle handlers already do. SpriteChange raises no events and the toggle handlers return after their first branch, so neither has the double-branch problem. Neither needs to change. No public name, event or default changes, so the code that reads and writes SoundSett.Sound and SoundSett.Bgm keeps working as it does now.

A test should give a SoundSett two GameObjects carrying an Image and set Sound = true. It should subscribe to SoundOn with a handler that sets Sound to false and count SoundOff raises, then call SpriteChangeEvent. It should assert that SoundOff was raised zero times and that the image is SoundOnsprite. A second case should do the same for Bgm with BgmOn and BgmOff. It should unsubscribe afterwards, because the events are static and would otherwise leak into other tests.

@@ -99,22 +99,27 @@
     public void SpriteChangeEvent()
     {
         SoundEvent soundEvent = new SoundEvent();
-        if (Sound)
+        // Each flag is read once so a subscriber that changes it cannot make both the on and the
+        // off branch run in the same refresh.
+        bool sound = Sound;
+        if (sound)
         {
             Soundobject.GetComponent<Image>().sprite = SoundOnsprite;
             soundEvent.soundon();
         }
-        if (!Sound)
+        else
         {
             Soundobject.GetComponent<Image>().sprite = SoundOffsprite;
             soundEvent.soundoff();
         }
-        if (Bgm)
+        // Read after the sound events so any change they made to Bgm is what gets announced.
+        bool bgm = Bgm;
+        if (bgm)
         {
             Bgmobject.GetComponent<Image>().sprite = BgmOnsprite;
             soundEvent.bgmon();
         }
-        if (!Bgm)
+        else
         {
             Bgmobject.GetComponent<Image>().sprite = BgmOffsprite;
             soundEvent.bgmoff();
